The retry popup and the notify popup on the loading screen each spell out the same no-connection popup, so a change to its title, buttons or closing rules has to be made twice. Describe that popup once, and keep both popups behaving as they do now.

ShowRetryPopup and ShowNotifyPopup both disable the Android back button, call ShowPopup with the same title, the same "SWIM_MAITANANCE" key, the same three button texts and Utils.ForceQuit as _back, then set AutoCloseOnButtonClick to false and hide BackButton. Only two things differ: the message, and what OK does. Nothing ties the copies together, so a fix to one can easily miss the other.

I make those two differences the parameters of one private method, ShowNoConnectionPopup, and let both public methods call it. Having ShowRetryPopup call ShowNotifyPopup is not enough, because the latter takes only a message and always quits on OK. Giving ShowNotifyPopup an extra optional parameter would widen a public method for an internal need. The signatures have to stay as they are: GameData calls ShowRetryPopup(SyncLoad) through LoadSceneChange.inst, and that call must keep compiling and working.

Inside the shared method I keep a lambda that invokes onOk instead of handing the delegate straight to ShowPopup. The _ok parameter probably is a System.Action, but the lambda works with any parameterless delegate type that returns void, so I need not rely on that. The retry handler keeps its order: holdOnLoading becomes false, onRetry runs, then the popup closes. One small shift is that the retry message is now looked up before DisableAndroidBackButton runs; a text lookup should not care.

With ShowRetryPopup(SyncLoad), OK runs SyncLoad and then ClosePopup, both under the present lines and under the new ones. With ShowNotifyPopup("Server down"), the popup shows "Server down" under the shared title and OK calls Utils.ForceQuit, again the same either way. A test should pin down that OK on the retry popup invokes the callback once and closes the popup, and that the notify popup shows the caller's message rather than the SYS_NO_CONNECTION_MESSAGE text.

@@ -77,19 +77,14 @@
 
     public void ShowRetryPopup(System.Action onRetry)
     {
-        popupHandler.DisableAndroidBackButton();
-        popupHandler.ShowPopup(Localizer.text("SYS_NO_CONNECTION_TITLE"), Localizer.text("SYS_NO_CONNECTION_MESSAGE"), "SWIM_MAITANANCE",
-                               Localizer.text("SYS_NO_CONNECTION_RETRY"), Localizer.text("EXIT"), Localizer.text("REPORT_ISSUE"), 
-                               _ok: () =>
+        ShowNoConnectionPopup(Localizer.text("SYS_NO_CONNECTION_MESSAGE"), () =>
                                                         {
                                                             // Loading is released before the retry runs, and the
                                                             // popup closes only after onRetry returns.
                                                             holdOnLoading = false;
                                                             onRetry();
                                                             popupHandler.ClosePopup();
-                                                        }, _back: Utils.ForceQuit);
-        popupHandler.AutoCloseOnButtonClick = false;
-        popupHandler.BackButton.gameObject.SetActive(false);
+                                                        });
     }
 
     /// <summary>
@@ -98,12 +93,21 @@
     /// </summary>
     public void ShowNotifyPopup(string msg)
     {
+        ShowNoConnectionPopup(msg, () => Utils.ForceQuit());
+    }
+
+    /// <summary>
+    /// Opens the no-connection popup with the given message. The OK button runs onOk, which has to
+    /// close the popup itself if it should go away.
+    /// </summary>
+    private void ShowNoConnectionPopup(string msg, System.Action onOk)
+    {
         popupHandler.DisableAndroidBackButton();
         popupHandler.ShowPopup(Localizer.text("SYS_NO_CONNECTION_TITLE"), msg, "SWIM_MAITANANCE",
                                 Localizer.text("SYS_NO_CONNECTION_RETRY"), Localizer.text("EXIT"), Localizer.text("REPORT_ISSUE"),
                                 _ok: () =>
                                 {
-                                    Utils.ForceQuit();
+                                    onOk();
                                 }, _back: Utils.ForceQuit);
         popupHandler.AutoCloseOnButtonClick = false;
         popupHandler.BackButton.gameObject.SetActive(false);
